The table exposes DisplayRowIndeces, RowIndexFormat and RowIndexFormatRightMargin, and pages set them from the designer, but nothing reads them. Turning DisplayRowIndeces on leaves the row headers blank. Pages that list ordered items need a visible row number, such as the reading order of a spine. With the option on, each row's header should show its 1-based position. It should use the configured string format and right margin, or a sensible default when no format is set. The numbers must stay correct as rows are inserted or removed. With the option off, nothing changes.

The table is a DataGridView subclass that collects designer properties as plain auto-properties. DisplayRowIndeces, RowIndexFormat and RowIndexFormatRightMargin are stored and never used. No paint override draws anything in the row headers, so the option does nothing. The class summary even says the designer properties are "kept as set", which admits they are inert. The spine page sets a row index format and a right margin of 5, which suggests it expects numbered rows that never appear.

The natural hook is OnRowPostPaint. It runs after the row, including its header cell, has been painted. It hands over the row bounds and a Graphics, so I can draw the number over the blank header without taking over the header painting. The other option is to write the number into each row's HeaderCell.Value. That stores text in the model, and it would have to be renumbered by hand on every insert or remove. It would also ignore RowIndexFormat and the right margin. Painting reads the current index every time, so the number cannot go stale in the data.

The text is e.RowIndex + 1. The target rectangle starts at the row's left edge, is RowHeadersWidth minus RowIndexFormatRightMargin wide, and is as tall as the row. The string is drawn with RowIndexFormat. When that is null I fall back to a shared static format with far alignment and centred line alignment, so the number sits right-aligned against the margin. That is how the margin makes sense. A caller's own format, like the spine page's, is used as given. The colour comes from RowHeadersDefaultCellStyle.ForeColor, falling back to the control's ForeColor when the style leaves it empty. The font is the style's Font or the control's Font when that is null. I skip drawing when the option is off, when row headers are hidden, when the index is negative, and for the new-row placeholder (e.RowIndex == NewRowIndex). That row is not an item and should not get a number. If the margin leaves no positive width, I draw nothing rather than build a degenerate rectangle.

Numbers depend on position, so inserting or removing a row changes the numbers of every row below it. Those rows are not always repainted by the grid, and under Mono that seems even less certain. So I override OnRowsAdded and OnRowsRemoved to call Invalidate when the option is on. When it is off, they only call the base method, so the grids that leave it off behave as today. DisplayRowIndeces also becomes a property with a backing field, mDisplayRowIndeces in the pages' m-prefix style. Its setter invalidates when the value actually changes, so toggling at runtime shows or hides the numbers at once. Its name and type stay the same, so the designer line that sets it to false still compiles and does the same thing. Calling Invalidate before the handle exists, as happens inside designer initialisation, is harmless.

The class summary has to change. It should say row indices can be shown in the headers, not imply that every designer property is only stored.

For example, take three rows with DisplayRowIndeces true, RowHeadersWidth 41 and RowIndexFormatRightMargin 5. Today each header stays empty. With the new code the headers read 1, 2 and 3, drawn right-aligned in a 36-pixel-wide box, so each number ends 5 pixels before the header's right edge. If the second row is then removed, the grid invalidates and the remaining rows read 1 and 2, not 1 and 3. With DisplayRowIndeces false, the paint override returns at once and the headers look as they do now.

A test should pin a few things down. Turning the option on shows 1-based numbers in the configured format. A null RowIndexFormat falls back to right-aligned, vertically centred text. The new-row placeholder gets no number. Numbers follow inserts and removals. Hidden row headers or a margin wider than the header draw nothing and throw nothing.

@@ -4,14 +4,31 @@
 namespace TELTATRO.AppKit
 {
   /// <summary>
-  /// A table with read-only text columns; the designer properties are kept as set.
+  /// A table with read-only text columns; the designer properties are kept as set, and row
+  /// indices can be shown in the row headers.
   /// </summary>
   public class CustomDataGridView : DataGridView
   {
+    private static readonly StringFormat DefaultRowIndexFormat =
+      new StringFormat { Alignment = StringAlignment.Far, LineAlignment = StringAlignment.Center };
+
+    private bool mDisplayRowIndeces;
+
     public bool AutoPatchHeaderCellsWithNonBreakingSpaces { get; set; }
     public bool AutoSelectOnRightClick { get; set; }
     public Color BorderColor { get; set; }
-    public bool DisplayRowIndeces { get; set; }
+    /// <summary>Shows each row's 1-based index in its row header, drawn with RowIndexFormat.</summary>
+    public bool DisplayRowIndeces
+    {
+      get { return mDisplayRowIndeces; }
+      set
+      {
+        if (mDisplayRowIndeces == value)
+          return;
+        mDisplayRowIndeces = value;
+        Invalidate();
+      }
+    }
     public bool HandleClipboardCommands { get; set; }
     public string ListValueColumn { get; set; }
     public bool RemoveRowsOnDelete { get; set; }
@@ -51,6 +68,21 @@
         AutoResizeColumn(e.ColumnIndex, DataGridViewAutoSizeColumnMode.AllCells);
     }
 
+    protected override void OnRowPostPaint(DataGridViewRowPostPaintEventArgs e)
+    {
+      base.OnRowPostPaint(e);
+      if (!DisplayRowIndeces || !RowHeadersVisible || e.RowIndex < 0 || e.RowIndex == NewRowIndex)
+        return;
+      int width = RowHeadersWidth - RowIndexFormatRightMargin;
+      if (width <= 0)
+        return;
+      Rectangle bounds = new Rectangle(e.RowBounds.Left, e.RowBounds.Top, width, e.RowBounds.Height);
+      Color color = RowHeadersDefaultCellStyle.ForeColor.IsEmpty ? ForeColor : RowHeadersDefaultCellStyle.ForeColor;
+      using (Brush brush = new SolidBrush(color))
+        e.Graphics.DrawString((e.RowIndex + 1).ToString(), RowHeadersDefaultCellStyle.Font ?? Font, brush, bounds,
+          RowIndexFormat ?? DefaultRowIndexFormat);
+    }
+
     protected override void OnCellMouseDown(DataGridViewCellMouseEventArgs e)
     {
       if (AutoSelectOnRightClick && e.Button == MouseButtons.Right && e.RowIndex >= 0 && !Rows[e.RowIndex].Selected)
@@ -60,5 +92,20 @@
       }
       base.OnCellMouseDown(e);
     }
+
+    /// <summary>Rows after an inserted or removed one change their index, so their headers are repainted.</summary>
+    protected override void OnRowsAdded(DataGridViewRowsAddedEventArgs e)
+    {
+      base.OnRowsAdded(e);
+      if (DisplayRowIndeces)
+        Invalidate();
+    }
+
+    protected override void OnRowsRemoved(DataGridViewRowsRemovedEventArgs e)
+    {
+      base.OnRowsRemoved(e);
+      if (DisplayRowIndeces)
+        Invalidate();
+    }
   }
 }
